The hold-to-speed-up behaviour of the button cooldown is fixed in code. A press must last 0.15 s to count as a hold, a hold always runs the timer at three times normal speed, and there is no way to turn the speed-up off. Designers need to tune the threshold and speed for each cooldown, or disable the speed-up while keeping tap detection, from the inspector or at run time. The UI also has no way to ask whether a cooldown is currently being sped up, for example to show a fast-forward hint. Default behaviour must stay as it is.

Today the cooldown's hold logic sits entirely inside `Update`. While `_isStart` is true, a mouse-down resets `_timeHold`, sets `_stateHold` to 1 and clears `canTouch`. Each later frame with the button down adds `Time.deltaTime` to `_timeHold`, and once `_timeHold >= 0.15` the state moves to 2. A release while still in state 1 sets `canTouch`. After that, `SetTimer(Time.deltaTime)` always runs, and in state 2 a second `SetTimer(Time.deltaTime * 2)` runs, giving the three-times speed that the comment describes.

Both numbers are literals: the 0.15 in the comparison and the 2 in the extra call. Any screen that wants a longer hold before the speed-up, a gentler speed-up, or no speed-up at all has to change this class, and that changes every cooldown in the game at once. The component is clearly meant to be set up per screen, since `_listButtonCoolDown` is a public inspector field. The hold tuning belongs next to it.

I'll add three public fields in the file's naming style, each with a `Tooltip` from UnityEngine so designers see what it does. `_holdThreshold` defaults to 0.15f, `_holdSpeedMultiplier` defaults to 3f, and `_allowHoldSpeedUp` defaults to true. With these defaults every existing scene, and the test that builds the component with `scene.Add` and calls `SetStartTime(1, 1)` and `SetStartTime(1, 0)`, behaves exactly as now. Code that configures a cooldown at run time also gets a `SetHoldSpeedUp(allow, threshold, multiplier)` method. It clamps the threshold to at least 0 and the multiplier to at least 1. An `OnValidate` applies the same clamps to values typed in the inspector.

I thought about replacing the two `SetTimer` calls with a single `SetTimer(Time.deltaTime * speed)`. I'll keep the two-call shape instead. The first call still adds exactly one frame time, and the extra call adds `Time.deltaTime * (_holdSpeedMultiplier - 1f)`. With the default of 3f that is `Time.deltaTime * 2f`, which is bit-for-bit what the code computes today, so `_timer` accumulates with the same rounding. Frames where the first call completes the timer behave as before: `_isStart` is set false inside `SetTimer`, and the extra call still adds its share in that frame.

The multiplier floor of 1 is deliberate. A value below 1 would make the extra call pass a negative time. `SetTimer` clamps the fill to 0..1 but not `_timer` itself, and it checks `IsComplete` after the first call. A frame could then mark the cooldown finished and afterwards pull `_timer` back below `_timeFill`, leaving `IsComplete` false with `_isStart` already false, so the cooldown would never finish. Clamping avoids that. I'll also skip the extra call when the multiplier is exactly 1, because it would only repeat the fill update with zero time.

Switching the speed-up off must not switch off the hold detection. Within `Update`, `canTouch` only becomes true when the release happens in state 1, so a long press still has to move to state 2 to avoid reporting a tap. When `_allowHoldSpeedUp` is false, the threshold check still promotes the press to state 2, and only the extra `SetTimer` call is gated on the flag. That is why the flag gates the speed-up rather than the state change, and why the tooltip and the method's summary say tap detection stays.

The comparison changes from `_timeHold >= 0.15` to `_timeHold >= _holdThreshold`, which turns a float-against-double test into float against float. At the default nothing moves. The float 0.15f is slightly above the double 0.15, and the float just below it is already below 0.15. So no float value of `_timeHold` passes one test and fails the other.

Here is one example at 60 frames per second, where `Time.deltaTime` is about 0.0167. Hold the button through the whole of a `SetStartTime(1, 0)` cooldown with defaults. The down frame adds one frame time. The state reaches 2 on the ninth held frame after that, when `_timeHold` is about 0.15. From then on each frame adds about 0.05 to `_timer`, the same as today. Now set the multiplier to 2 and the threshold to 0.3. The hold takes about 18 frames to register, and afterwards each frame adds 0.0167 plus 0.0167. Under the present lines that second setup cannot be expressed at all. With `_allowHoldSpeedUp` false, each frame adds only 0.0167 for the whole second, and releasing after the hold still leaves `CanTouch` false.

A threshold of 0 is allowed and still distinguishes taps. The mouse-down frame only sets state 1, because the `else if` chain never reaches the hold branch that frame. On the next frame with the button still down, `_timeHold` becomes positive and passes the test. A press released on the frame right after the down frame therefore still counts as a tap. Any longer press speeds up almost immediately.

For the UI I'll add `IsSpeedingUp`. It returns true only while the cooldown runs, the press has reached state 2, the speed-up is allowed and the multiplier is above 1. That is exactly the condition under which the extra `SetTimer` call happens, so a hint driven by it never shows while the timer runs at normal speed. Once the timer completes, `_isStart` goes false and the method returns false even if the finger is still down.

The header comment and the two inline comments in `Update` name 0.15 s and three times speed as fixed facts. I'll reword them to point at the new fields with their defaults, and mention `SetHoldSpeedUp` in the header. The hold-state comment will say the press "may" switch to fast mode, since it no longer always does.

A test should pin down four things. Defaults still reach `IsComplete` after the same frames as before. Disabling the speed-up keeps a held press from setting `CanTouch` while the timer runs at normal speed. `SetHoldSpeedUp` with a multiplier of 0.5 or a negative threshold is clamped to 1 and 0. `IsSpeedingUp` is false before the threshold and after completion.

@@ -1,8 +1,10 @@
 /*
  * Runs a cooldown timer that sets the fill of every listed button image and reports completion.
  * SetStartTime starts it, and Update advances it by frame time until IsComplete. Holding the mouse
- * button for 0.15 s or more makes the timer run three times as fast. A press released sooner marks
- * a tap that CanTouch reports.
+ * button for _holdThreshold seconds (0.15 s by default) or more makes the timer run
+ * _holdSpeedMultiplier times as fast (three by default), unless _allowHoldSpeedUp is off. A press
+ * released sooner marks a tap that CanTouch reports. SetHoldSpeedUp changes these settings at run
+ * time.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 public class ButtonCoolDownManager : MonoBehaviour
 {
     public ButtonCoolDown[] _listButtonCoolDown;
+    [Tooltip("Seconds the mouse button must stay down before the press counts as a hold.")]
+    public float _holdThreshold = 0.15f;
+    [Tooltip("How many times normal speed the cooldown runs while a hold lasts. 1 means no speed-up.")]
+    public float _holdSpeedMultiplier = 3f;
+    [Tooltip("When off, a hold still stops the press from counting as a tap but no longer speeds the cooldown up.")]
+    public bool _allowHoldSpeedUp = true;
     private float _timer = 0f;
     private float _timeFill = 0f;
     private float _timeHold = 0f;
@@ -86,9 +94,34 @@
     {
         canTouch = val;
     }
+    /// <summary>
+    /// Changes how a held press affects the cooldown. The threshold is clamped to at least 0 and the
+    /// multiplier to at least 1, so a hold can never slow the timer down or run it backwards.
+    /// Passing allow false keeps the tap and hold detection but runs the timer at normal speed.
+    /// </summary>
+    public void SetHoldSpeedUp(bool allow, float threshold, float multiplier)
+    {
+        _allowHoldSpeedUp = allow;
+        _holdThreshold = Mathf.Max(0f, threshold);
+        _holdSpeedMultiplier = Mathf.Max(1f, multiplier);
+    }
+    /// <summary>
+    /// True while a running cooldown is being sped up by a held press, so the buttons can show it.
+    /// </summary>
+    public bool IsSpeedingUp()
+    {
+        return _isStart && _stateHold == 2 && _allowHoldSpeedUp && _holdSpeedMultiplier > 1f;
+    }
     public void Stop()
     {
         _isStart = false;
+    }
+    private void OnValidate()
+    {
+        if (_holdThreshold < 0f)
+            _holdThreshold = 0f;
+        if (_holdSpeedMultiplier < 1f)
+            _holdSpeedMultiplier = 1f;
     }
     private void Update()
     {
@@ -106,8 +139,9 @@
                 if(_stateHold == 1)
                 {
                     _timeHold += Time.deltaTime;
-                    // After 0.15 s the press counts as a hold and switches to fast mode.
-                    if(_timeHold >= 0.15)
+                    // After _holdThreshold seconds the press counts as a hold and may switch to
+                    // fast mode.
+                    if(_timeHold >= _holdThreshold)
                     {
                         _stateHold = 2;
                     }
@@ -115,7 +149,8 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // A release before 0.15 s counts as a tap; releasing after a hold does not.
+                // A release before _holdThreshold seconds counts as a tap; releasing after a hold
+                // does not, even when the speed-up is turned off.
                 if(_stateHold == 1)
                 {
                     canTouch = true;
@@ -123,11 +158,11 @@
                 _stateHold = 0;
             }
             SetTimer(Time.deltaTime);
-            // The extra call adds two more frame times, so a hold advances the timer at three
-            // times normal speed.
-            if (_stateHold == 2)
+            // The extra call adds the rest of the multiplier in frame times, so with the default
+            // of 3 a hold advances the timer at three times normal speed.
+            if (_stateHold == 2 && _allowHoldSpeedUp && _holdSpeedMultiplier > 1f)
             {
-                SetTimer(Time.deltaTime * 2);
+                SetTimer(Time.deltaTime * (_holdSpeedMultiplier - 1f));
             }
         }
     }
